The missions of a sell level come up in the same fixed order on every play, so replaying a level soon feels stale. Designers should be able to choose, per level, a random order on each load. Levels that don't ask for it must keep today's order, and missions before the starting index must stay skipped.

Once the missions are parented under this transform, Start activates list [nowIndex], and nothing between those two steps touches the order. The list is probably filled in the order the markers sit in the scene, so the first buyer and every one after it are the same each time the level loads. A designer can vary nowIndex, which moves the starting point but not the sequence.

I want a public bool, shuffleOrder, that Start reads just before the activation. That is the right moment: the list is complete, and the activation then picks whatever mission has landed at nowIndex. Rearranging the list itself also suits SellGoodMission and GoodTriger, which only ask for the next mission through ChangeNextMission; that presumably walks the list by index, so it needs no change. Picking a random mission at each step instead would mean remembering which ones were already used. I use a local System.Random so that the draw does not disturb the shared UnityEngine.Random sequence.

Take missions A, B, C, D with nowIndex 0. Today A is always activated. With the flag set, the loop runs i from 3 down to 1; draws of 1, 0 and 1 turn the list into A D C B, then C D A B, and leave it there, so C is activated. With nowIndex 2, only i = 3 runs and the draw is 2 or 3, so A and B keep their places and only C and D may swap. Shuffling the whole list would let A or B slip into a level that is meant to skip them.

The flag defaults to false, so existing scenes and any code reading list by position get the same order as now. An empty list skips the loop and still throws at the activation, as the comment there says. A test should pin down that the shuffled list holds the same missions with none lost or repeated, that entries before nowIndex do not move, and that exactly the mission at nowIndex is active. It should not expect a particular order, since a shuffle may also return the original one.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static SellLevelMission single;
 	public int nowIndex;
+	/// <summary>
+	/// When set, Start puts the missions from nowIndex on into a random order, a new one on each
+	/// load. When not set, they keep the order in which they were added to the list.
+	/// </summary>
+	public bool shuffleOrder = false;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -80,6 +85,16 @@
 		for (int i = 0; i < list.Count; i++) {
 			list [i].transform.parent = transform;
 		}
+		// Missions before nowIndex are skipped by the level, so they stay out of the shuffle.
+		if (shuffleOrder) {
+			System.Random random = new System.Random ();
+			for (int i = list.Count - 1; i > nowIndex; i--) {
+				int other = random.Next (nowIndex, i + 1);
+				SellGoodMission mission = list [i];
+				list [i] = list [other];
+				list [other] = mission;
+			}
+		}
 		// Needs at least one mission; with an empty list this index throws.
 		list [nowIndex].gameObject.SetActive (true);
 	}
